Audio requests are kept in separate play, loop and stop queues, so their order within a frame is lost. If a clip is queued to play or loop and then stopped before the audio system handles the queues, both requests remain. The outcome then depends on which queue the system reads first: the clip may start and be cut off at once, or play through despite the stop. A stop should cancel any play or loop of that clip still waiting, while still stopping any copies that are already sounding.

Audio keeps three request lists for single clips. play and loop each ignore a null clip and add the clip to toPlay or toLoop unless it is already there. stop adds to toStop with the same duplicate check but no null check. None of these methods looks at the other lists. So calling play(hit) and then stop(hit) in the same frame leaves toPlay holding hit and toStop holding hit. The order of the two calls is recorded nowhere.

The audio system clears toPlay after handling it and walks toLoop to call loopSound for each clip. Whether it reads toStop before or after those lists still has to be checked, and neither answer is right. If stops come first, the stop finds nothing sounding and hit then plays in full, which ignores the later stop. If plays come first, hit starts and is stopped in the same pass, so a source is created for nothing. With loop(music) followed by stop(music) the first ordering is worse: the music starts looping and keeps going.

The fix belongs in stop. When stop is called, any entry for the same clip still waiting in toPlay or toLoop is a request the caller has just overridden, so it should be withdrawn. The stop itself must still be queued, because a stop is also meant for instances started in earlier frames that are now in playing or looping. Take play(hit) then stop(hit). Today that gives toPlay = [hit] and toStop = [hit]. Afterwards it gives toPlay empty and toStop = [hit]. Likewise loop(music) then stop(music) leaves toLoop empty and toStop = [music], where today both lists hold music.

I considered the symmetric rule, where play or loop withdraws a waiting stop. For play that is wrong. A one-shot play of a clip that is also looping from an earlier frame would cancel the stop meant for the loop, and the loop would keep running. For loop it is plausible, but if the clip is already looping, withdrawing the stop and queueing another loop probably makes loopSound start a second looping source, unless it checks for duplicates, which I would have to confirm. So I keep the change one-directional. Stop followed by play or loop in the same frame behaves as it does now, and I will say so in the doc comments so nobody assumes otherwise.

Removal uses List.Remove. Since play and loop never add a clip that is already present, each list holds at most one entry per clip, and removing the first match is enough. A null argument is harmless. Neither list can contain null because play and loop reject it, so Remove(null) finds nothing, and stop keeps its present behaviour of queueing the null. I deliberately leave that alone: the task is about ordering, not about null handling.

Sequences in toPlaySequence are left untouched. They are arrays of clips queued as a unit, and dropping a whole sequence because one clip in it was stopped would be a different decision. isPlaying is also unaffected, since it only reads playing and looping, and withdrawing a pending request never changes those lists.

Callers keep compiling unchanged. The method signatures stay the same and the lists remain public with the same types. The audio system still finds toPlay, toLoop and toStop in the shape it expects, just without requests that were cancelled before it ran. Several comments need to match the new rule. The header comment describing how Audio collects requests, the summary on play, a new summary on loop and the summary on stop should all describe which request wins.

A test should pin down four cases. First, play then stop leaves toPlay empty and toStop holding the clip once. Second, loop then stop leaves toLoop empty. Third, stop then play keeps both entries. Fourth, stop(null) still queues null without throwing. A further check that unrelated clips in toPlay and toLoop survive a stop of another clip guards against over-eager removal.

@@ -4,7 +4,8 @@
  * methods only set flags, copy values or queue clips, and nothing in this file acts on them.
  * BallEntityWrapper needs its entity assigned before any getter is read, because each getter
  * fetches from that entity on first use and keeps the result. Audio collects play, loop and stop
- * requests in lists and answers isPlaying from its playing and looping lists.
+ * requests in lists, where a stop withdraws any play or loop of the same clip still waiting, and
+ * answers isPlaying from its playing and looping lists.
  */
 using UnityEngine;
 using System;
@@ -201,7 +202,8 @@
 
     /// <summary>
     /// Ignores null and skips a clip already waiting in toPlay, so a clip queued twice while still
-    /// in the list is kept once.
+    /// in the list is kept once. A stop already waiting for the same clip is left queued, since it
+    /// may be meant for an instance started earlier; a later stop withdraws this request.
     /// </summary>
     public virtual void play(AudioClip sound) {
         if(sound == null) return;
@@ -216,6 +218,10 @@
         toPlaySequence.Add(sounds);
     }
 
+    /// <summary>
+    /// Ignores null and keeps each clip once in toLoop. Like play, it leaves a waiting stop in
+    /// place, and a later stop of the same clip withdraws this request.
+    /// </summary>
     public virtual void loop(AudioClip sound) {
         if(sound == null) return;
         if(toLoop.Count == 0 || !toLoop.Contains(sound))
@@ -223,9 +229,14 @@
     }
 
     /// <summary>
-    /// Keeps each clip once like play, but has no null check, so a null clip is queued.
+    /// Keeps each clip once like play, but has no null check, so a null clip is queued. Any play
+    /// or loop of the same clip still waiting in toPlay or toLoop is withdrawn first, so a clip
+    /// requested and then stopped before the queues are handled never starts; the stop itself is
+    /// still queued for instances that are already sounding.
     /// </summary>
     public virtual void stop(AudioClip sound) {
+        toPlay.Remove(sound);
+        toLoop.Remove(sound);
         if(toStop.Count == 0 || !toStop.Contains(sound))
                 toStop.Add(sound);
     }
